Once the droplet palette reaches its 4096 entries it never recovers. Erasing every drop of a colour leaves that colour's entry occupied, so each new colour is painted as the closest old one until the store is cleared or another state restored. Painting should get its true colour whenever some entry is no longer used by any drop, including after a restore. Existing drops must keep their colours, paletteRevision must move when an entry changes colour, and comparing two snapshots must notice drops whose colours differ. Asking PaletteIndex directly should answer as it does today.

The palette only ever grows between resets. PaletteIndex walks the entries, returns the first one within squared distance 3, appends a new one while palette.Count is below MaxPalette, and after that returns the nearest entry however far off it is. EraseSphere removes drops from the lists but does nothing about the entries those drops were using. An entry that was needed for one stroke, since erased, therefore holds its place for good.

The effect on someone painting is quiet. Nothing is refused and hitLimit is not involved, since that flag belongs to maxDrops. The drop simply comes out in the wrong colour, and erasing unwanted strokes, the natural way to make room, does not help. Only Clear, or a Restore of a state with a smaller palette, gives space back.

Take a full palette where entry 12 is pure red (255,0,0) and its only drop has just been erased. The user now paints (0,255,0), and suppose the closest entry is (10,240,10) at index 300. The squared distance is 100 + 225 + 100 = 425, well over 3, and there is no room to append, so today Add stores 300 and the drop is the duller green. With the new lines, Add sees that entry 12 has no drops, writes (0,255,0) into it, raises paletteRevision by one and stores 12.

A second case must not change. If the request is (11,21,30) and an entry (10,20,30) exists, the distance is 2 and that entry is used, both today and afterwards, even when no drop currently points at it. Below the cap nothing moves either: a new colour is appended exactly as now, and unused entries are left alone. I want reuse to begin only at the point where today's answer would be a wrong colour, so that indexes in ordinary projects come out the same as before.

The need is to know which entries are unused. One option is to scan all of colors whenever the palette is full, but with maxDrops at 400000 and every entry really in use, that scan would repeat for each new drop in an unmatched colour and never find anything. Another option is to compact the palette after an erase, but that renumbers colors across surviving drops and would force far more of the mesh to be refreshed. A use count per entry avoids both: Add raises it, EraseSphere lowers it, and finding a free entry is one pass over at most a palette's worth of integers, next to a colour search of the same length that already happens.

Writing over an unused entry in place is safe for the drops that remain, because by definition none of them points at it. Drops that did point at it are gone, and EraseSphere has already lowered dirtyFrom to the first removed index. The mesh builder records paletteRevision when it builds, so raising it on reuse should be enough for it to pick up the new colour, probably through the same route as an appended entry.

I keep this out of PaletteIndex itself. That method is public, and someone calling it gets an index without necessarily adding a drop. If it took over unused entries, two calls in a row for two different colours could both return the same entry, the second overwriting the first. So PaletteIndex goes on matching, appending or falling back to the nearest, and only Add, which counts the drop immediately, may take an entry over. What does change is that an index obtained that way and kept without a drop can later be recoloured by Add; I think nobody keeps one, but it is worth checking.

The counts are derived data and the lists are public, so the two can drift apart. A component whose lists are filled by Unity's serialization also starts with no counts at all. I therefore remember how many drops were counted and recount whenever that number differs from colors.Count, or the count list and palette differ in length. This catches loaded data and drops appended directly. It does not catch code that rewrites an index in colors in place without changing the length; that probably does not happen, since painting goes through Add, but it still has to be checked.

In EraseSphere the release has to happen in the branch that skips an erased drop. At that moment colors[read] still holds that drop's own index, because write never gets ahead of read, so the compaction cannot have overwritten it. The check that the counts are current has to come before the loop, since a recount halfway through would see a partly compacted list.

Restore needs an explicit recount rather than the drift check. Two states can have the same number of drops and the same palette size while using quite different entries, and the check would then trust stale counts. The recount belongs after out-of-range indexes have been set to 0 and after the white entry has been supplied for drops without a palette, so that it describes the final state. It also means a project restored with a full palette and leftover entries can use those entries straight away. Clear just empties the counts beside the palette.

Reuse also exposes a weakness in SameAs. It compares palette size and, per drop, the colour index, but never the colours themselves. While entries keep their colour that is mostly harmless. Once entry 12 can be red in one state and green in another, two states with 4096 entries each and a drop at the same place, same width and index 12 would be called equal. The undo code compares a fresh snapshot with the committed one this way, so a real colour change could be missed there.

I compare colours per drop, not across the whole palette. If an entry no drop uses has been recoloured, the two states look identical on screen, and reporting a difference would probably produce an undo step that does nothing visible. The lookup tolerates an index outside the palette by treating it as having no colour to compare, because a snapshot filled from a file may not have been through Restore's correction. Only red, green and blue take part, in line with how palette matching already ignores alpha.

If the palette is full and every entry has at least one drop, nothing better is available without recolouring someone's existing work, so the nearest entry is still the answer. Likewise, erasing one of several drops that share an entry must not free it; the count only reaches zero with the last one.

Tests should fill the palette with colours far enough apart not to match, erase the only drop of one, add a new colour and check for that exact colour, an unchanged palette size and paletteRevision one higher. They should also check that a shared entry survives losing one drop, that a palette with everything in use still gives the nearest entry, that reuse works directly after Restore, that PaletteIndex never recolours anything, and that SameAs returns false when only the colour behind a used index differs.

@@ -1,7 +1,9 @@
 /*
  * Keeps every drop as parallel lists indexed by drop, with colours held as indexes into a shared
- * palette capped at MaxPalette entries. Add and EraseSphere edit the lists and lower dirtyFrom to
- * the first index they touch, but neither calls Changed. Clear and Restore set dirtyFrom to 0 and
+ * palette capped at MaxPalette entries. Once it is full, Add gives a new colour the entry of one
+ * that no drop uses any more, going by a use count kept per entry. Add and EraseSphere edit the
+ * lists and lower dirtyFrom to the first index they touch, but neither calls Changed. Clear and
+ * Restore set dirtyFrom to 0 and
  * call Changed, which bumps revision and fires OnChanged. Snapshot and Restore copy a whole state
  * into and out of a DropletSnapshot, the same type the project loader fills from disk.
  */
@@ -37,8 +39,8 @@
     /// </summary>
     public int dirtyFrom = int.MaxValue;
     /// <summary>
-    /// revision counts Changed calls; paletteRevision counts palette additions, clears and
-    /// restores.
+    /// revision counts Changed calls; paletteRevision counts palette additions, entries given a
+    /// new colour, clears and restores.
     /// </summary>
     public int revision;
     public int paletteRevision;
@@ -52,6 +54,12 @@
     public bool hitLimit;
 
     public int maxDrops = 400000;
+
+    // Number of drops pointing at each palette entry, parallel to palette. Derived from colors and
+    // not serialized, so SyncPaletteUse rebuilds it when it does not fit the lists.
+    readonly List<int> paletteUse = new List<int>();
+    // How many drops paletteUse accounts for.
+    int countedDrops;
 
     public bool Add(Vector3 center, Vector3 axis, Vector3 side, float width, float length, Color color, int shape)
     {
@@ -64,7 +72,11 @@
         sides.Add(side);
         widths.Add(width);
         lengths.Add(length);
-        colors.Add(PaletteIndex(color));
+        // Counted straight away, so the next new colour cannot take this entry over.
+        int entry = ClaimEntry(color);
+        colors.Add(entry);
+        paletteUse[entry]++;
+        countedDrops++;
         // Shape codes outside 0..2 are clamped before the byte cast.
         shapes.Add((byte)Mathf.Clamp(shape, 0, 2));
         return true;
@@ -77,30 +89,84 @@
     }
 
     /// <summary>Matches on RGB squared distance rather than exact equality, adding a new
-    /// entry while there is room and falling back to the closest one otherwise.</summary>
+    /// entry while there is room and falling back to the closest one otherwise. It never recolours
+    /// an unused entry, because an index held without a drop is not counted as a use.</summary>
     public int PaletteIndex(Color c)
     {
         // Alpha is forced to 255, so only RGB decides the match and any new entry is opaque.
         Color32 c32 = c;
         c32.a = 255;
-        int best = -1, bestD = int.MaxValue;
+        int distance;
+        int best = NearestEntry(c32, out distance);
+        if (distance <= MatchDistance) return best;
+        if (palette.Count < MaxPalette) return AppendEntry(c32);
+        // Once the palette is full, the nearest entry by the same distance is returned instead.
+        return Mathf.Max(0, best);
+    }
+
+    /// <summary>The entry for a drop about to be added. Like PaletteIndex, but a full palette
+    /// gives up an entry no drop uses before settling for the closest colour.</summary>
+    int ClaimEntry(Color c)
+    {
+        SyncPaletteUse();
+        Color32 c32 = c;
+        c32.a = 255;
+        int distance;
+        int best = NearestEntry(c32, out distance);
+        if (distance <= MatchDistance) return best;
+        if (palette.Count < MaxPalette) return AppendEntry(c32);
+        int unused = paletteUse.IndexOf(0);
+        if (unused < 0) return Mathf.Max(0, best);
+        // No drop points here, so nothing already painted changes colour.
+        palette[unused] = c32;
+        paletteRevision++;
+        return unused;
+    }
+
+    // Stops at the first entry within MatchDistance; returns -1 when the palette is empty.
+    int NearestEntry(Color32 c32, out int bestD)
+    {
+        int best = -1;
+        bestD = int.MaxValue;
         for (int i = 0; i < palette.Count; i++)
         {
             Color32 p = palette[i];
             int dr = p.r - c32.r, dg = p.g - c32.g, db = p.b - c32.b;
             int d = dr * dr + dg * dg + db * db;
+            if (d < bestD) { bestD = d; best = i; }
             // Example: entry (10,20,30) and request (11,21,30) give d = 2, so entry i is reused.
-            if (d <= 3) return i; // within 1 per channel of an existing entry
-            if (d < bestD) { bestD = d; best = i; }
+            if (d <= MatchDistance) break;
         }
-        // Once the palette is full, the nearest entry by the same distance is returned instead.
-        if (palette.Count < MaxPalette)
-        {
-            palette.Add(c32);
-            paletteRevision++;
-            return palette.Count - 1;
-        }
-        return Mathf.Max(0, best);
+        return best;
+    }
+
+    int AppendEntry(Color32 c32)
+    {
+        palette.Add(c32);
+        paletteUse.Add(0);
+        paletteRevision++;
+        return palette.Count - 1;
+    }
+
+    // The lists are public and serialized, so they can be filled without going through Add.
+    void SyncPaletteUse()
+    {
+        if (paletteUse.Count != palette.Count || countedDrops != colors.Count) CountPaletteUse();
+    }
+
+    void CountPaletteUse()
+    {
+        paletteUse.Clear();
+        for (int i = 0; i < palette.Count; i++) paletteUse.Add(0);
+        for (int i = 0; i < colors.Count; i++)
+            if (colors[i] >= 0 && colors[i] < paletteUse.Count) paletteUse[colors[i]]++;
+        countedDrops = colors.Count;
+    }
+
+    void ReleaseEntry(int entry)
+    {
+        if (entry >= 0 && entry < paletteUse.Count && paletteUse[entry] > 0) paletteUse[entry]--;
+        countedDrops--;
     }
 
     /// <summary>Erase compacts the survivors into free slots and trims the arrays. Returns how
@@ -111,12 +177,20 @@
         // inside.
         float r2 = radius * radius;
         int write = 0, n = centers.Count, firstHit = -1;
+        // Before the loop, because a recount during compaction would see moved drops twice.
+        SyncPaletteUse();
         // Stable two-pointer compaction that keeps survivors in order. Example: with five drops
         // where 1 and 3 are inside, drops 0, 2 and 4 move to 0, 1 and 2, write ends at 3, removed
         // is 2 and firstHit is 1.
         for (int read = 0; read < n; read++)
         {
-            if ((centers[read] - center).sqrMagnitude <= r2) { if (firstHit < 0) firstHit = read; continue; }
+            if ((centers[read] - center).sqrMagnitude <= r2)
+            {
+                if (firstHit < 0) firstHit = read;
+                // Still this drop's own entry, as write never runs ahead of read.
+                ReleaseEntry(colors[read]);
+                continue;
+            }
             if (write != read)
             {
                 centers[write] = centers[read]; axes[write] = axes[read]; sides[write] = sides[read];
@@ -149,6 +223,7 @@
         centers.Clear(); axes.Clear(); sides.Clear(); widths.Clear(); lengths.Clear();
         // Glow is kept; only the lists, the palette and the limit flag reset.
         colors.Clear(); shapes.Clear(); palette.Clear(); paletteRevision++;
+        paletteUse.Clear(); countedDrops = 0;
         hitLimit = false;
         dirtyFrom = 0;
         Changed();
@@ -180,6 +255,8 @@
         for (int i = 0; i < colors.Count; i++)
             if (colors[i] < 0 || colors[i] >= palette.Count) colors[i] = 0;
         if (palette.Count == 0 && centers.Count > 0) palette.Add(new Color32(255, 255, 255, 255));
+        // Always recounted: equal list lengths do not mean the same entries are in use.
+        CountPaletteUse();
         paletteRevision++;
         hitLimit = false;
         dirtyFrom = 0;
@@ -195,6 +272,8 @@
     }
 
     public const int MaxPalette = 4096;
+    // Squared RGB distance that still counts as the same colour: within 1 per channel.
+    const int MatchDistance = 3;
 }
 
 /// <summary>A copy of the whole set for undo.</summary>
@@ -213,8 +292,8 @@
     public int Count => centers.Count;
 
     /// <summary>
-    /// Compares drop count, palette size and glow within 1e-6, then, per drop, only center, colour
-    /// index and width.
+    /// Compares drop count, palette size and glow within 1e-6, then, per drop, only center, width,
+    /// colour index and the RGB behind that index.
     /// </summary>
     public bool SameAs(DropletSnapshot b)
     {
@@ -222,7 +301,20 @@
         if (b.Count != Count || b.palette.Count != palette.Count) return false;
         if (Mathf.Abs(b.glow - glow) > 1e-6f) return false;
         for (int i = 0; i < Count; i++)
+        {
             if (centers[i] != b.centers[i] || colors[i] != b.colors[i] || widths[i] != b.widths[i]) return false;
+            // A full palette reuses entries, so equal indexes can stand for different colours.
+            if (!SameEntry(b, colors[i])) return false;
+        }
         return true;
     }
+
+    // Only called once both palettes are known to have the same size.
+    bool SameEntry(DropletSnapshot b, int entry)
+    {
+        // An index outside the palette has no colour to compare.
+        if (entry < 0 || entry >= palette.Count) return true;
+        Color32 p = palette[entry], q = b.palette[entry];
+        return p.r == q.r && p.g == q.g && p.b == q.b;
+    }
 }
